Combining two SomeRegistry instances forgets a failure: if either side has NumFails set, the result still comes back with NumFails false and SchedName at its default, so an error turns into an ordinary number. Combined results should stay failed and keep the SchedName of the failing side, the left one when both failed. SetObject must also stop treating a failed side with a zero count as an identity. Combining healthy instances must give the same results as today.

Every combining method here ends by calling the two-argument constructor with a new double and a new count. That constructor sets NumFails to false, and nothing afterwards looks at the flag on either operand. Instances can hold a failure, since they have NumFails and SchedName for it, but the failure lasts only until the first combination. What comes out then looks like a healthy partial total.

That matters because SchedName is what callers hand back as the formula's answer: one of them returns r1.SchedName, r2.SchedName or r3.SchedName as soon as its check on that result says so. Where partial results are merged before such a check, the reason for the failure is already gone. I expect NumFails is set by whoever builds the partial result. Whether every such place stops before combining still has to be checked, but this class should not depend on it.

I want one private helper, Combine, that takes the other operand and the already computed double, adds the counts, and copies the failure across. GetBackend, KeyFrameBlock, EndExists and GetFactory pass it their sum, and SetObject passes its product. Returning the failed operand itself would be shorter, but the additive methods always build a fresh object today, and because the fields are mutable, sharing one there could surprise someone. Building a new result also leaves the sums and counts of the additive methods exactly as they are. Changing the public constructor is no use, as it knows nothing of the operands and is called directly with plain numbers.

When both sides have failed, the left one wins. This fits the caller that looks at r1 before r2, and it makes the outcome predictable. SchedName is copied only when the chosen side has really failed, so a healthy pair still ends with the default value even if someone has written to SchedName without setting the flag.

SetObject needs more care, because its zero-count shortcuts run before any combining. Take a left side of (0, 0) with NumFails true and SchedName ErrNA, and a right side of (3, 2). At present the first shortcut returns the right side, so the answer is a healthy (3, 2). With the shortcuts limited to sides that have not failed, the result is (0, 2) with NumFails true and ErrNA. The double differs from before, but in a failed result the error is what counts. A healthy empty left side still returns the right instance itself, failed or not, so nothing is lost on that path. For healthy operands, (2, 1) with (3, 2) still gives (6, 3).

For the additive methods, a failed (2, 1) plus a healthy (3, 2) gives (5, 3) both before and after; only the flag and SchedName change. Tests should pin a failure on the left, on the right and on both sides with different errors, for each of the five methods. They should also cover SetObject with a failed zero-count operand on either side, and confirm that healthy empty operands still act as identities. The comments describing the reset and the identity rule need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds a double and a long count that combine into new instances. Most methods add both parts,
- * while SetObject multiplies the doubles. Every result starts with NumFails false and SchedName at
- * its default.
+ * while SetObject multiplies the doubles. A new instance starts with NumFails false and SchedName at
+ * its default; a combined result takes over the failure of its operands, the left one first.
  */
 namespace FlexCel.Core
 {
@@ -18,35 +18,49 @@
             this.NumFails = false;
         }
 
+        private SomeRegistry Combine(SomeRegistry Other, double NewCreatedAt)
+        {
+            SomeRegistry Result = new SomeRegistry(NewCreatedAt, HasCurrent + Other.HasCurrent);
+
+            // When both sides have failed, the error of this instance wins.
+            SomeRegistry Failed = NumFails ? this : Other;
+            if (Failed.NumFails)
+            {
+                Result.NumFails = true;
+                Result.SchedName = Failed.SchedName;
+            }
+            return Result;
+        }
+
         internal SomeRegistry GetBackend(SomeRegistry AddToDo)
         {
-            return new SomeRegistry(CreatedAt + AddToDo.CreatedAt, HasCurrent + AddToDo.HasCurrent);
+            return Combine(AddToDo, CreatedAt + AddToDo.CreatedAt);
         }
 
         internal SomeRegistry SetObject(SomeRegistry LinePosition)
         {
-            // A zero count acts as an identity, and the other instance itself is returned rather
-            // than a copy. Example: (2, 1) with (3, 2) gives (6, 3).
-            if (HasCurrent == 0) return LinePosition;
-            if (LinePosition.HasCurrent == 0) return this;
-            return new SomeRegistry(this.CreatedAt * LinePosition.CreatedAt, HasCurrent + LinePosition.HasCurrent);
+            // A zero count acts as an identity unless that side has failed, and the other instance
+            // itself is returned rather than a copy. Example: (2, 1) with (3, 2) gives (6, 3).
+            if (HasCurrent == 0 && !NumFails) return LinePosition;
+            if (LinePosition.HasCurrent == 0 && !LinePosition.NumFails) return this;
+            return Combine(LinePosition, this.CreatedAt * LinePosition.CreatedAt);
         }
 
         internal SomeRegistry KeyFrameBlock(SomeRegistry Postpend, double SubCategory)
         {
             // SubCategory does not affect the result, and EndExists and GetFactory likewise ignore
             // their extra numbers.
-            return new SomeRegistry(CreatedAt + Postpend.CreatedAt, HasCurrent + Postpend.HasCurrent);
+            return Combine(Postpend, CreatedAt + Postpend.CreatedAt);
         }
 
         internal SomeRegistry EndExists(SomeRegistry TextSnapshot, double ResizeWithGrip, int DummyDataTable)
         {
-            return new SomeRegistry(CreatedAt + TextSnapshot.CreatedAt, HasCurrent + TextSnapshot.HasCurrent);
+            return Combine(TextSnapshot, CreatedAt + TextSnapshot.CreatedAt);
         }
 
         internal SomeRegistry GetFactory(SomeRegistry PublicBlobName, double HasThis)
         {
-            return new SomeRegistry(CreatedAt + PublicBlobName.CreatedAt, HasCurrent + PublicBlobName.HasCurrent);
+            return Combine(PublicBlobName, CreatedAt + PublicBlobName.CreatedAt);
         }
     }
 }
